The versus main screen does its work at the wrong times. It looks up its record as soon as it is constructed, even if the player never opens it. After it closes, a refresh still pushes a full fill, with no record, into the hidden panel. Reopening the same screen also has no record to show. We want lookup and filling paid for only when used, and each visit to start from the manager's current record. Outside a visit the screen should expose no panel, and reading its record should still return one.

The constructor does more than it needs to. It goes through `myClubMgr`, which is `Singleton<MyClubManager>.Inst`, reads `versus`, and picks `action` or `highlight` to store in `versusInfo`. The only thing it really has at that moment is the type. The parent scene constructs this sub-scene itself, passing `this` and `Type.VersusMain` and handing the result to `sceneMgr.Add`, so the lookup belongs to building the parent and not to showing the screen.

That lookup is a few property reads, unless touching the singleton first is what creates the manager, which I would have to check. I do not want to oversell it. The larger waste is at the other end of the visit. `Exit` clears and deactivates the UI but leaves `subSceneUI` pointing at it. `Apply` tests only that reference, so any refresh arriving after the screen closes still runs the whole fill on a panel nobody can see.

The same `Exit` sets `versusInfo` to null before anything else, and the constructor is the only place that assigns a record. So a late `Apply` hands the hidden panel a null, and so does the next opening of the same instance. The instance is probably reopened, since it is registered once with the scene manager. Work is being spent where it has no value, and the data is gone where it is needed.

Take the type the parent passes, `VersusMain`. Today the constructor compares it with `VersusAction`, gets false, and reads `versus.highlight` straight away. After `Exit`, `versusInfo` is null while `subSceneUI` is still set, so as long as the panel object is alive, `Apply` calls `subSceneUI.Apply(null)`. With the new lines the constructor stores false in `bActionRecord` and reads nothing from the manager. The first fill finds `versus.highlight`, and after `Exit` a call to `Apply` sees a null UI and returns.

With `VersusAction` the flag is true and the first read of `versusInfo` returns `versus.action`. The rule that every other type gets the highlight record is unchanged; it moves into `FindVersusInfo` along with its comment. I keep the flag rather than the whole type because the comparison is all this class ever does with the type here, and a second field for the type could clash with whatever the base class keeps.

The simplest alternative is to make `versusInfo` a plain computed property with no stored value. That fixes the null on reopening, but it goes back to the singleton on every `Apply`, and a single visit could then move from one record object to another if the manager replaced its data partway through. Today a visit works on one record throughout, and I want to keep that. Storing the first result in `boundInfo` does so and leaves later fills with only a null check.

Looking the record up only in `Enter` is the other obvious choice. It would make `versusInfo` null between construction and the first opening, where a reader gets a record today. The property is public, so I do not want to take that away. A getter that binds on first read serves an early reader and still costs nothing when nobody asks.

An early or late reader does create one wrinkle: it can leave a record bound outside a visit, and that record could be old by the time the screen opens. So `Enter` drops `boundInfo` before the UI is activated. The fill that follows then binds whatever the manager holds at that point. If activation returns no component, nothing is filled and no lookup happens, which fits the existing comment about the top bar being set either way.

In `Exit` the order changes slightly. With a getter that binds on demand, dropping the record first would be pointless if the UI's `Clear` ever led back to `versusInfo`, because it would be bound again straight away and held after closing. So I clear and deactivate first, then release both references. The one difference is that `versusInfo` read during `Clear` gives the record where it gives null now. `Clear` takes no argument, so it probably never looks.

I also considered skipping repeated fills while the screen is open, by remembering the last record and returning when it is the same object. That is unsafe. The record can probably be updated in place, and then the same reference carries new values that must reach the panel. Deferring fills to the end of the frame would collapse bursts, but `Apply` is synchronous today and a caller may rely on the panel being filled when it returns. Every call during a visit therefore still fills immediately.

Some outcomes differ for callers. After closing, `subSceneUI` is null instead of the old panel, and `versusInfo` returns a record instead of null. Any code that uses a null `versusInfo` to mean closed would have to switch to `subSceneUI`; that still has to be checked. If the manager has no `versus` data yet, the failure now appears at the first read rather than in the constructor. If the chosen record is itself null, the getter returns null and tries again on the next read, so late data gets picked up.

Within `Apply` I take the UI into a local and return early when it is null. The comparison is the same as before, so a destroyed panel is still treated as missing if it is a Unity object. `versusInfo` is read only after that test, and this is what keeps a call on a closed screen from touching the manager at all. The signature and the argument given to the UI stay the same.

Tests should pin down when work happens, not how long it takes. Constructing the scene should read nothing from the manager. Opening, closing and opening again should fill the panel with a real record both times, and with the newer one if the manager replaced it in between. `Apply` before the first opening and after closing should reach no panel, while two `Apply` calls during a visit should both reach it with the same record. Both types need covering, so that `VersusAction` gets `action` and `VersusMain` gets `highlight`.

@@ -1,8 +1,9 @@
 /*
- * Sub-scene for the versus main screen. It binds to the action or highlight versus record
- * according to its type, shows the matching UI on Enter and releases that UI on Exit. Clicks in
- * the UI come back through onMoveContents, which plays a sound and switches to the chosen
- * sub-scene.
+ * Sub-scene for the versus main screen. Its type decides between the action and the highlight
+ * versus record, but the record is looked up only when it is first needed and is then kept for
+ * the visit. The matching UI is shown on Enter, and both the UI and the record are released on
+ * Exit, so a closed screen does no filling. Clicks in the UI come back through onMoveContents,
+ * which plays a sound and switches to the chosen sub-scene.
  */
 using Manage;
 using MyClub;
@@ -19,9 +20,9 @@
         bool bBackScene
     ) : base(root, type, bRootScene, bBackScene) 
     {
-        // Any type other than VersusAction gets the highlight record.
-        this.versusInfo = type == MyClubSubScene.Type.VersusAction ?
-            myClubMgr.versus.action : myClubMgr.versus.highlight;
+        // Only the choice is made here. The screen may never be opened, so the record itself is
+        // left to the first read of versusInfo.
+        this.bActionRecord = type == MyClubSubScene.Type.VersusAction;
     }
     #endregion
 
@@ -30,7 +31,25 @@
     public MyClubVersusMainSceneUI subSceneUI { get; private set; }
 
     public MyClubManager myClubMgr => Singleton<MyClubManager>.Inst;
-    public VersusInfo versusInfo { get; private set; }
+
+    /// <summary>
+    /// The record this screen shows. It is looked up on the first read and kept until the next
+    /// Enter or Exit, so repeated fills during a visit do not go back to the manager.
+    /// </summary>
+    public VersusInfo versusInfo
+    {
+        get
+        {
+            if (null == boundInfo) boundInfo = FindVersusInfo();
+            return boundInfo;
+        }
+    }
+
+    // True for the action record, false for the highlight record.
+    private readonly bool bActionRecord;
+
+    // Record found by versusInfo, or null while none has been looked up.
+    private VersusInfo boundInfo;
 
     #endregion
 
@@ -40,8 +59,12 @@
     {
         base.Enter();
 
-        // The UI is wired and filled only when activation returns a component, but the top bar is
-        // set either way.
+        // A read between visits may have bound a record. Drop it, so that this visit starts from
+        // the one the manager holds now.
+        boundInfo = null;
+
+        // The UI is wired and filled only when activation returns a component, and the fill is
+        // what looks the record up. The top bar is set either way.
         subSceneUI = sceneUI.ActiveSubSceneUI<MyClubVersusMainSceneUI>(MyClubSceneUI.UIType.VersusMain, true);
         if (null != subSceneUI)
         {
@@ -53,12 +76,15 @@
 
     public override void Exit()
     {
-        // The record reference is dropped before the UI is cleared and deactivated.
-        versusInfo = null;
-
         // The sub-scene UI is cleared before it is deactivated.
         if (null != subSceneUI) subSceneUI.Clear();
         sceneUI.InactiveSubSceneUI<MyClubVersusMainSceneUI>(MyClubSceneUI.UIType.VersusMain);
+
+        // Neither reference outlives the visit. Without the UI a later Apply returns at once
+        // instead of filling a hidden panel. The record goes last, so that nothing above can
+        // bind it again after it is dropped.
+        subSceneUI = null;
+        boundInfo = null;
         
         base.Exit();
     }
@@ -98,12 +124,17 @@
 
     #region Interfcae
 
+    /// <summary>
+    /// Fills the UI from the record. Every call during a visit fills it again, because the record
+    /// may have changed in place. Outside a visit there is no UI, and the call does nothing.
+    /// </summary>
     public void Apply()
     {
-        if (null != this.subSceneUI)
-        {
-            this.subSceneUI.Apply(this.versusInfo);
-        }
+        MyClubVersusMainSceneUI ui = this.subSceneUI;
+        if (null == ui) return;
+
+        // Read only past the check, so a closed screen never triggers the lookup.
+        ui.Apply(this.versusInfo);
     }
 
     public void Refresh()
@@ -120,6 +151,17 @@
 
     #region Control
 
+    /// <summary>
+    /// Picks this screen's record out of what the manager holds at the time of the call.
+    /// </summary>
+    private VersusInfo FindVersusInfo()
+    {
+        var versus = myClubMgr.versus;
+
+        // Any type other than VersusAction gets the highlight record.
+        return bActionRecord ? versus.action : versus.highlight;
+    }
+
     private void OnMoveContents(Type type)
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
